The nested peak, line, triangle, colour, coordinate and texture colour arrays of mixed_Thincircleboard go up to seven levels deep. The only guidance is a comment warning that loops written for the plain board's shallower arrays must not be reused. Nothing in the class reports how many float values each array actually holds. A caller that wants to check a generated figure, or compare it against the stored counts, has to write its own five-, six- or seven-deep loops for every array. Each array should be able to report its value total directly, whatever its depth, and should tolerate missing rows.

The class is a plain holder. For each part of a mixed thin circle board it keeps an int count and a native pointer, and for every part except the three index parts also a managed jagged array. FreeNative releases those pointers through Module1.delete. The array depths vary by part. Peaks are float[][][][][], lines are six levels, and triangles and coordinates are seven. The colour arrays, including mixed_thincircleboard_texture_color, are float[][]. The class itself does nothing with the managed arrays. They are filled from outside, probably by generator functions that take the array and its count by ref, in the same way the catalog fills the other figures.

The gap I want to close is that the class offers no way to ask a managed array how many values it carries. The doc comment on the triangle array already names the hazard: code that walks the seven-level array must not reuse loops written for the five-level triangle arrays of Thincircleboard. Any caller that wants a total today must write a dedicated nest of loops for each depth. That means five loops for peaks, six for lines, seven for triangles and coordinates, and two for each colour array. Each nest has to check for null rows at every level, or it throws partway through.

I want one depth-independent answer per array, exposed on the class that owns the arrays. The simplest correct way is a single private recursive helper over System.Array. It walks the elements. When an element is itself an array it recurses, when it is a non-null value it counts one, and when it is null it skips it. Every public counter then passes its own field to that helper. The helper needs nothing beyond System, which the file already imports. It also relies on nothing from Module1, so it cannot interfere with the native side.

I considered writing typed loops per array instead, matching each declared depth exactly. That would avoid boxing the floats during the foreach. But it reproduces exactly the fragility the comments warn about: eight hand-written nests of different depths, each a chance to get the depth wrong. These arrays are small figure meshes, so the boxing cost does not matter. I also do not want a single method that takes a part name as a string. The fields already have distinct names, and callers reach them directly by those names, so one method per array fits the way the class is used.

I place each counter next to the field group it belongs to rather than collecting them at the end. The file is organised group by group. The doc comments on the peak colour and texture colour groups explain quirks specific to those groups, so a reader finds the counter beside the fields it describes. The shared helper sits after the texture group, just before i_parm and the destructor section, because it serves every group.

The texture colour group needs a note of its own. Its managed array is mixed_thincircleboard_texture_color, while its count and pointer use the plates_texture_base_color name. The comment there asks that changes to the group cover both names. My counter reads the managed array, so I name it after that array. Its summary states that it counts the managed side of mixed_thincircleboard_plates_texture_base_color_count, so someone looking under either name can find it.

I am deliberate about what I do not claim. I do not know whether the _count fields hold value totals, element counts or something else. That depends on the generator functions, and still has to be checked against them. So the counters do not compare themselves against the counts, and they do not overwrite them. They return a number, and the caller decides what to compare it with. The existing count fields, pointers and FreeNative stay exactly as they are, as do Dispose and its two branches. The counters add only members, so every existing use of the fields still compiles and behaves as before.

On edge cases: an array field that was never assigned is null, and the helper returns 0 for a null argument. A row that is null at any level is skipped, not dereferenced, and contributes nothing. A zero-length row also contributes nothing, because the loop body never runs. Floats come through foreach as boxed values, which are never null and are not arrays, so each one counts once. That includes NaN and zero, which is correct, because they are still stored values. A jagged float array always ends in float[] at the leaf level, so there is no case where the helper counts an inner array as a value.

Here is a concrete peak example. Take mixed_thincircleboard_peaks_xyz as a float[1][1][1][2][3], with every level allocated. Today the only way to learn its size is a five-deep loop in caller code. With the new counter, PeaksXyzValueCount() returns 2 × 3 = 6. If the second of the two level-four rows were null instead, the present approach of hand-written loops would throw a NullReferenceException on that row unless the caller guarded it. The counter returns 3.

A colour example covers the shallow case. If mixed_thincircleboard_peaks_color holds { new float[4], null, new float[] { 1f, 0f, 0f, 1f } }, PeaksColorValueCount() returns 8. A caller holding an RGBA layout can compare that against four times however many peaks it expects. Whether mixed_thincircleboard_peaks_color_count is 2, 3 or 8 for that array depends on the generator. The counter does not assume any of those.

The counters are instance methods with block bodies and no expression-bodied members. This matches the rest of the file and keeps it buildable on an older language version. That may matter here, given the unsafe pointer fields and the interop-style Dispose. The helper is static, because it reads no instance state. It also does not need the unsafe modifier, since it touches no pointers.

Nothing else in the file needs to change for this. No existing comment becomes false. The header describes what the class holds and how disposal works, and both stay true. The summary on the triangle array still stands, and it now has a counter beside it that follows its advice. No caller has to change. Callers that want the totals can start using them, for instance where the catalog passes the triangle and coordinate counts onward.

A test should build small arrays of each depth by hand and check the totals. A full peaks array of known shape should give the product of its dimensions. A lines array at six levels and a triangles array at seven should each give their exact totals, to prove depth does not matter. Another case should put null rows at an inner level and at the outermost level. An unassigned field should give 0. For the texture group, a test should set mixed_thincircleboard_texture_color and read TextureColorValueCount, to make sure the counter reads the managed array and not anything under the base colour name.

A last test should confirm that counting has no side effect on disposal. After a counter runs, the pointers and counts should be unchanged, and Dispose should still run as before. A second Dispose on the same instance should still pass eleven nulls to Module1.delete, exactly as the comment inside FreeNative describes today.

@@ -27,6 +27,14 @@
         public unsafe int* mixed_thincircleboard_peaks_index_parm;
 
         /// <summary>
+        /// Number of float values held in the five-level peak array. Null rows count as zero.
+        /// </summary>
+        public int PeaksXyzValueCount()
+        {
+            return CountLeafValues(mixed_thincircleboard_peaks_xyz);
+        }
+
+        /// <summary>
         /// The peak colour pointer is declared ahead of its count and array. FreeNative releases it
         /// right after the peak index.
         /// </summary>
@@ -34,6 +42,14 @@
         public int mixed_thincircleboard_peaks_color_count = new int();
         public float[][] mixed_thincircleboard_peaks_color;
 
+        /// <summary>
+        /// Number of float values held in the peak colour array. Null rows count as zero.
+        /// </summary>
+        public int PeaksColorValueCount()
+        {
+            return CountLeafValues(mixed_thincircleboard_peaks_color);
+        }
+
 
         public float[][][][][][] mixed_thincircleboard_lines_xyz;
         public unsafe float* mixed_thincircleboard_lines_xyz_parm;
@@ -42,11 +58,27 @@
         public int mixed_thincircleboard_lines_index_count = new int();
         public unsafe int* mixed_thincircleboard_lines_index_parm;
 
+        /// <summary>
+        /// Number of float values held in the six-level line array. Null rows count as zero.
+        /// </summary>
+        public int LinesXyzValueCount()
+        {
+            return CountLeafValues(mixed_thincircleboard_lines_xyz);
+        }
+
         public float[][] mixed_thincircleboard_lines_color;
         public unsafe float* mixed_thincircleboard_lines_color_parm;
         public int mixed_thincircleboard_lines_color_count = new int();
 
         /// <summary>
+        /// Number of float values held in the line colour array. Null rows count as zero.
+        /// </summary>
+        public int LinesColorValueCount()
+        {
+            return CountLeafValues(mixed_thincircleboard_lines_color);
+        }
+
+        /// <summary>
         /// Code that walks this seven-level array must not reuse loops written for the five-level
         /// triangle arrays of Thincircleboard.
         /// </summary>
@@ -58,14 +90,40 @@
         public int mixed_thincircleboard_triangles_index_count = new int();
         public unsafe int* mixed_thincircleboard_triangles_index_parm;
 
+        /// <summary>
+        /// Number of float values held in the seven-level triangle array. Null rows count as zero.
+        /// </summary>
+        public int TrianglesXyzValueCount()
+        {
+            return CountLeafValues(mixed_thincircleboard_triangles_xyz);
+        }
+
         public float[][] mixed_thincircleboard_plates_color;
         public unsafe float* mixed_thincircleboard_plates_color_parm;
         public int mixed_thincircleboard_plates_color_count = new int();
 
+        /// <summary>
+        /// Number of float values held in the plate colour array. Null rows count as zero.
+        /// </summary>
+        public int PlatesColorValueCount()
+        {
+            return CountLeafValues(mixed_thincircleboard_plates_color);
+        }
+
 
         public float[][][][][][][] mixed_thincircleboard_coord_xy;
         public unsafe float* mixed_thincircleboard_coord_xy_parm;
         public int mixed_thincircleboard_coord_xy_count = new int();
+
+        /// <summary>
+        /// Number of float values held in the seven-level texture coordinate array. Null rows
+        /// count as zero.
+        /// </summary>
+        public int CoordXyValueCount()
+        {
+            return CountLeafValues(mixed_thincircleboard_coord_xy);
+        }
+
         /// <summary>
         /// The managed array is named mixed_thincircleboard_texture_color, while its count and
         /// pointer carry the plates_texture_base_color name. Changes to this group must cover both
@@ -74,6 +132,38 @@
         public float[][] mixed_thincircleboard_texture_color;
         public unsafe float* mixed_thincircleboard_plates_texture_base_color_parm;
         public int mixed_thincircleboard_plates_texture_base_color_count = new int();
+
+        /// <summary>
+        /// Number of float values held in mixed_thincircleboard_texture_color, the managed side
+        /// of mixed_thincircleboard_plates_texture_base_color_count. Null rows count as zero.
+        /// </summary>
+        public int TextureColorValueCount()
+        {
+            return CountLeafValues(mixed_thincircleboard_texture_color);
+        }
+
+        //ジャグ配列の末端にある値を、深さに関係なく数える
+        static int CountLeafValues(Array arr)
+        {
+            if (arr == null)
+            {
+                return 0;
+            }
+            int total = 0;
+            foreach (object item in arr)
+            {
+                Array inner = item as Array;
+                if (inner != null)
+                {
+                    total += CountLeafValues(inner);
+                }
+                else if (item != null)
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
 
         public int i_parm = new int();
         //以下、デストラクタを定義
